When the page shows more than one invoice, the email button is useless: the recipient is cleared, so the combined document goes to an empty address. Please make the button send each invoice of a batch to its own debtor, as a separate mail containing only that invoice.

One failed mail must not stop the others. The result message should give the sent count and the numbers of invoices that failed or have no address. Pressing the button again on the same page should skip invoices already sent.

Placeholders left unfilled in one invoice must never take values from a later one. Mailing a single invoice stays as it is.

The page builds one long HTML string in Page_Load and puts it into HtmlDokum. In the loop, BorcluEmail is set from the current debtor on every pass. After the loop it is cleared when CurrentPageNo is above one, because no single address fits the whole batch. btnEmailGonder_Click knows nothing of this. It passes BorcluEmail and the full HtmlDokum.Text to SendMail.MailSend in every case.

With two matching headers, the button therefore calls MailSend with an empty recipient and a body that holds both invoices. Simply keeping the last address would be worse, since the last debtor would then receive everyone's invoices. The missing piece is knowledge, at postback time, of which part of the document belongs to which debtor.

The loop has this knowledge, because it handles one header at a time and has the debtor entity loaded. It loses it by appending straight into docHtml2. I want the loop to finish each invoice as its own string, append that string to the document, and record its length together with the invoice number and the address.

Finishing each invoice separately also changes the token substitution. Today ParametreleriYerlestir runs over the whole accumulated document on every pass. If ParametreOlustur leaves a token without a value for one header, that token stays in the earlier copy, and the next pass fills it with the next invoice's value. Once invoices go to individual debtors, one debtor's mail could carry another student's data, so the substitution has to work on the current copy alone.

The visible consequence is that an unfilled placeholder now stays as literal text in its own invoice, even when a later invoice has a value for it. That is a change in the displayed batch as well as in the mails, but it is the honest output. When every token gets a value, the combined document is the same as before, because the opening markup written before the loop contains no bracketed tokens.

For storage, I considered keeping a second copy of each rendered invoice in page session. That would hold all the HTML twice for a large batch. HtmlDokum.Text already survives the postback, so recording lengths is enough. I put the records in ViewState because the existing email and Excel handlers already rely on the literal's text after a postback, and the lengths only make sense next to that text. An ArrayList of strings separated by '~' serialises without trouble and matches how the class already keeps compound values.

I store lengths rather than start positions because the beginning of the document can move. When P=1, the body tag is rewritten with an onload attribute after the document is assembled, so any position counted from the front would be wrong. The end does not move: the invoices lie back to back and are followed only by the closing tags. Counting backwards from the end finds the first invoice whatever happens to the opening part. This requires the page-break div to count as part of its invoice, so I add it before measuring.

As an example, take an opening part of 300 characters, invoices of 1000 and 1200 characters, and the 14 characters of the closing tags. The text is 2514 characters long. Subtracting 14 and then 2200 gives 300, so the opening part is the first 300 characters, the first invoice starts at 300 and the second at 1300. If the onload rewrite makes the opening part 40 characters longer, the same arithmetic gives 340 and 1340. Each mail is the opening part, one invoice and the closing tags, which is the shape a single-invoice document already has.

One assumption remains. The onload rewrite uses Replace on the whole text, so a template that itself contains exactly the same body tag would grow after it was measured. Templates are probably fragments placed inside the page's own body, and the tag has an unusual space before its closing bracket, so I accept this and do not restructure the print handling for it.

The handler only needs to branch when more than one section is recorded. With one invoice or none, it continues into the existing try block with BorcluEmail and HtmlDokum.Text, so its recipient, body and messages stay as they are. BorcluEmail is still cleared for a batch, because it describes a single recipient and there is none.

Within a batch, each send has its own try block, and a false result and an exception both count as a failure of that invoice. If the first of three sends throws, the other two are still attempted. An invoice whose debtor has no address is not passed to MailSend at all. It is reported separately, because the user has to correct the debtor record in that case, not check the server settings. The address is trimmed and a null becomes empty when it is recorded, so a blank field counts as no address.

A partial failure invites a second click, and without any memory that click would mail the successful invoices again. Each record therefore carries a flag that becomes "1" after a successful send, and the list is written back to ViewState at the end. Flagged invoices are skipped but still counted, so the count describes the whole page: two sent out of three on the first click, and three out of three after a successful retry. Opening the page again starts with fresh records, which gives the user a way to resend on purpose.

The message style follows the outcome. It is a success when every invoice is sent, an error when none is, and EntryLabelWarning for anything in between; that member already exists in MesajTipleri. The text lists invoice numbers, which the user can match to the displayed documents. The sends run one after another within the request, so a very large batch could probably run into the request time limit. Moving the work to the background would be a different design, and the existing filters let the user choose smaller batches.

A test should render two headers with different addresses and check that MailSend receives two calls, each with its own recipient and only its own invoice, both with and without P=1. It should also cover a debtor without an address, a send that throws in the middle of the batch, and a second click that retries only the failed invoice. One case should leave a token unfilled in the first invoice and filled in the second, and check that the first keeps its placeholder. A single-invoice case should confirm that the recipient and the body are still BorcluEmail and the full text.

@@ -1,12 +1,13 @@
 /*
  * Renders a batch of invoices as one HTML document. Page_Load reads filter values from the query
  * string, builds a SQL WHERE clause and loads the matching invoice headers. For each header it
- * appends a fresh copy of one chosen invoice's HTML template, fills the values through
- * ParametreOlustur, and replaces the template's [Token] placeholders through
- * ParametreleriYerlestir. Each rendered header is flagged as written and saved. The combined HTML
- * is kept in the HtmlDokum literal, which the email and Excel buttons send or download on
- * postback. The debtor email and the gross-amount flag carry over between requests in page session
- * and ViewState; every other field is rebuilt on each request.
+ * takes a fresh copy of one chosen invoice's HTML template, fills the values through
+ * ParametreOlustur, replaces the template's [Token] placeholders through ParametreleriYerlestir
+ * and appends the result. Each rendered header is flagged as written and saved. The combined HTML
+ * is kept in the HtmlDokum literal, which the Excel button downloads on postback. The email button
+ * sends a single invoice as it is, and a batch as one mail per invoice to its own debtor. The
+ * debtor email, the gross-amount flag, the school-year id and the invoice sections carry over
+ * between requests in page session and ViewState; every other field is rebuilt on each request.
  */
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
@@ -95,6 +96,22 @@
         }
 
         /// <summary>
+        /// Closing tags of the combined document; the invoice sections end directly before them.
+        /// </summary>
+        private const string BelgeSonu = "</body></html>";
+
+        /// <summary>
+        /// One entry per rendered invoice, in document order, each "length~sent~FaturaNo~email".
+        /// The length is that of the invoice's HTML inside HtmlDokum, and sent is "1" once the
+        /// invoice has been mailed. Kept in ViewState, next to the text it describes.
+        /// </summary>
+        private ArrayList FaturaBolumleri
+        {
+            get { return (ArrayList)ViewState["FaturaBolumleri"] ?? new ArrayList(); }
+            set { ViewState["FaturaBolumleri"] = value; }
+        }
+
+        /// <summary>
         /// Copy of the FaturaTutarlariBrut setting in ViewState. When true, ParametreOlustur
         /// grosses amounts back up and lists the discount rows.
         /// </summary>
@@ -229,13 +246,14 @@
                 // Each row is one invoice header; its FaturaBaslikID and DersYiliID drive the
                 // rendering of one template copy.
                 ds = SelectedFaturaBaslikDAL.getFaturaBaslikBySorgu(MySorgu);
+                ArrayList bolumler = new ArrayList();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     //Bu kısım sadece yazdırmak içindir !
                     CurrentPageNo++;
-                    // Appends an unfilled copy of the template. The replacement at 177 then fills
-                    // its tokens, because the tokens of earlier copies were already replaced.
-                    docHtml2 += encoding.GetString(SelectedFatura.FaturaMetniHtml);
+                    // Starts from an unfilled copy of the template, which is completed on its own
+                    // before it joins the document.
+                    string faturaHtml = encoding.GetString(SelectedFatura.FaturaMetniHtml);
 
                     // These two values must be set before ParametreOlustur, which reads
                     // MyFaturaBaslikID and SelectedDersYiliID.
@@ -257,22 +275,29 @@
                     // SelectedFaturaBaslik and SelectedOgrenciBorcluBilgileri.
                     ParametreOlustur();
 
-                    // Substitutes over the whole accumulated document; only the copy appended on
-                    // this pass still contains tokens.
-                    docHtml2 = ParametreleriYerlestir(docHtml2);
+                    // Substitutes over this copy only, so a token left without a value here is
+                    // never filled with the value of a later invoice.
+                    faturaHtml = ParametreleriYerlestir(faturaHtml);
 
                     // For every user whose OkulID differs from this fixed id, a page break follows
                     // each invoice.
                     if (base.CurrentUser.OkulID != "bceb8dec-55e9-4aab-9277-48c874ce3157")
-                        docHtml2 += "<div style='page-break-before: always'/>";
-                }
-
-                // With more than one invoice there is no single recipient, so the email button
-                // would send to an empty address.
+                        faturaHtml += "<div style='page-break-before: always'/>";
+
+                    docHtml2 += faturaHtml;
+
+                    // The page break counts as part of the section, so the sections lie back to
+                    // back. The email comes last because it is free text.
+                    bolumler.Add(faturaHtml.Length.ToString() + "~0~" + SelectedFaturaBaslik.FaturaNo + "~" + (SelectedOgrenciBorcluBilgileri.Email ?? "").Trim());
+                }
+                FaturaBolumleri = bolumler;
+
+                // With more than one invoice there is no single recipient; the email button then
+                // uses the addresses in FaturaBolumleri.
                 if (CurrentPageNo > 1)
                     BorcluEmail = "";
 
-                docHtml2 += "</body></html>";
+                docHtml2 += BelgeSonu;
 
                 //Bu kısım sadece yazdırmak içindir !
                 HtmlDokum.Text += docHtml2;
@@ -290,12 +315,18 @@
         }
 
         /// <summary>
-        /// Sends the rendered HTML as an HTML mail body from the FROMEMAIL app setting to
-        /// BorcluEmail, which comes from page session. A false result and any exception show the
-        /// same failure message.
+        /// A batch is handed to TopluEmailGonder. Otherwise sends the rendered HTML as an HTML
+        /// mail body from the FROMEMAIL app setting to BorcluEmail, which comes from page session.
+        /// A false result and any exception show the same failure message.
         /// </summary>
         protected void btnEmailGonder_Click(object sender, EventArgs e)
         {
+            if (FaturaBolumleri.Count > 1)
+            {
+                TopluEmailGonder();
+                return;
+            }
+
             try
             {
                 if (SendMail.MailSend(BorcluEmail, ConfigurationManager.AppSettings["FROMEMAIL"], "Fatura", HtmlDokum.Text, true, ""))
@@ -307,6 +338,81 @@
             {
                 showResultMessage("Eposta Gönderilemedi. Lütfen sunucu ayarlarınızı kontrol ediniz.", MesajTipleri.EntryLabelError, vldResultOgr);
             }
+        }
+
+        /// <summary>
+        /// Mails each invoice of the batch to its own debtor as a complete HTML document. Invoices
+        /// already sent from this page are skipped but still counted, and a failed send does not
+        /// stop the remaining ones.
+        /// </summary>
+        private void TopluEmailGonder()
+        {
+            ArrayList bolumler = FaturaBolumleri;
+            string belge = HtmlDokum.Text;
+
+            // The first section is found by counting back from the end, because the print option
+            // changes the length of the opening part.
+            int konum = belge.Length - BelgeSonu.Length;
+            foreach (string bolum in bolumler)
+                konum -= Convert.ToInt32(bolum.Split('~')[0]);
+            string belgeBasi = belge.Substring(0, konum);
+
+            int gonderilen = 0;
+            List<string> adressizler = new List<string>();
+            List<string> gonderilemeyenler = new List<string>();
+
+            for (int i = 0; i < bolumler.Count; i++)
+            {
+                string[] alanlar = bolumler[i].ToString().Split(new[] { '~' }, 4);
+                int uzunluk = Convert.ToInt32(alanlar[0]);
+                string faturaHtml = belgeBasi + belge.Substring(konum, uzunluk) + BelgeSonu;
+                konum += uzunluk;
+
+                if (alanlar[1] == "1")
+                {
+                    gonderilen++;
+                    continue;
+                }
+
+                if (alanlar[3] == "")
+                {
+                    adressizler.Add(alanlar[2]);
+                    continue;
+                }
+
+                bool sonuc;
+                try
+                {
+                    sonuc = SendMail.MailSend(alanlar[3], ConfigurationManager.AppSettings["FROMEMAIL"], "Fatura", faturaHtml, true, "");
+                }
+                catch
+                {
+                    sonuc = false;
+                }
+
+                if (sonuc)
+                {
+                    gonderilen++;
+                    alanlar[1] = "1";
+                    bolumler[i] = string.Join("~", alanlar);
+                }
+                else
+                    gonderilemeyenler.Add(alanlar[2]);
+            }
+            FaturaBolumleri = bolumler;
+
+            string mesaj = "Eposta ile gönderilen fatura sayısı: " + gonderilen.ToString() + " / " + bolumler.Count.ToString() + ".";
+            if (adressizler.Count > 0)
+                mesaj += " Eposta adresi olmayan fatura no: " + string.Join(", ", adressizler) + ".";
+            if (gonderilemeyenler.Count > 0)
+                mesaj += " Gönderilemeyen fatura no: " + string.Join(", ", gonderilemeyenler) + ". Lütfen sunucu ayarlarınızı kontrol ediniz.";
+
+            MesajTipleri tip = MesajTipleri.EntryLabelWarning;
+            if (gonderilen == bolumler.Count)
+                tip = MesajTipleri.EntryLabelSuccess;
+            else if (gonderilen == 0)
+                tip = MesajTipleri.EntryLabelError;
+            showResultMessage(mesaj, tip, vldResultOgr);
         }
 
         /// <summary>
